Every level transition in the level resources manager pays the full cost of reading the level prefab from Resources, and it pays that cost only after the old level has been cleared and unused assets unloaded. Nothing can be loaded ahead of time while the current level is being played. Restarting the level that is already loaded throws its prefab away and reads it back in. Callers should be able to ask for the next level's prefab in advance. Any prefab of the target level already in memory, preloaded or current, should be reused instead of reloaded, so transitions can be near-instant.

Today `LoadLevelSmart` always follows one sequence. It waits on `isLoading`, calls `levelPrefabs.Clear()`, runs `UnloadLevels` (which awaits `Resources.UnloadUnusedAssets`), builds a fresh `LevelPrefabs`, loads the exit, and then starts `LoadLevel`, which issues `Resources.LoadAsync<GameObject>` for `Levels/<name>`. The exit prefab already has a cache in the `exitPrefab` field, so only the first transition reads it. The level prefab has no such path. Every transition starts its asynchronous read only after the unload has finished, so the whole read falls inside the transition.

The cost shows in two cases. For a normal move from level 2 to level 3, the game usually knows well before the transition which level comes next. There is no public entry point that lets it start reading level 3 while level 2 is still running. For a restart of level 2, `Clear()` nulls `levelPrefab` just before `UnloadUnusedAssets`. If nothing else references the asset, Unity may release it. `LoadLevel` then reads the very same prefab back from Resources a moment later. Both cases come from this file's own flow, so the fix belongs here rather than in the callers.

I want a public `PreloadLevel(Level, CallbackAction)` coroutine that loads one level prefab into a single preload slot held by two private fields, the prefab and its level id. `LoadLevelSmart` should then consult that slot before going to Resources. The existing `LoadLevel` already does the read and hands the result to a callback, so the preload can reuse it unchanged. Only the callback differs: it fills the slot instead of `levelPrefabs`.

I considered putting the preloaded prefab into a second `LevelPrefabs` instance. That type carries an exit reference and a `Clear()` with logging, and neither means anything for a single pending prefab. A prefab field plus an id is simpler. It also matches how `exitPrefab` is already cached as a bare field. I also considered a dictionary of several preloaded levels. The file is explicitly about one level at a time, and holding several prefabs would keep memory that the unload step exists to free. So I keep one slot, and a newer preload replaces an older one.

The delicate part is the unload. The prefab to reuse has to survive `UnloadUnusedAssets`. Before unloading, `LoadLevelSmart` calls a small helper, `KeepReadyLevelPrefab(targetLevel.id)`. If the slot already holds a prefab for that id, the helper leaves it alone. Otherwise it puts the current `levelPrefabs.levelPrefab` into the slot when the current level is the target, which is the restart case, and null when it is not. In every other case the slot ends up empty. A preload of some other level is therefore dropped before the unload and can be released by it, which is what I want when the player takes a path the preload did not predict.

I keep the reused prefab in a member field rather than a local of the coroutine. Whether Unity's unused-asset scan sees references held only by an iterator's hoisted locals is something I would rather not rely on. A field on the component is probably the safer holder.

After the exit is loaded, the level step branches. If `preloadedLevelPrefab` is not null, it goes straight into `levelPrefabs.levelPrefab`. Otherwise the existing `LoadLevel` call runs as before. In both branches the slot is emptied afterwards, so the new `LevelPrefabs` becomes the only holder of the level prefab. The next transition's `Clear()` then works exactly as it does now. The comment above that step says both callbacks fill the new `LevelPrefabs`, which is no longer strictly true, so it needs rewording. The header comment describes the sequence and says the exit is the only thing reused, so it needs the same treatment.

Concurrency comes next. `PreloadLevel` waits on `isLoading` just like `LoadLevelSmart`, and it sets `isLoading` while its own read runs. A preload therefore never overlaps an unload, and a transition never starts while a preload is halfway through. Suppose `LoadLevelSmart` is called during a preload of the same level. It waits on the flag, and by the time it proceeds the slot is full and gets used. If a preload is requested during a transition, it waits until the transition is done. It then finds the level already current through `IsLevelReady` and does nothing but run its callback. Between the exit load and the level step of `LoadLevelSmart` the flag is still true, so no preload can change the slot there.

`IsLevelReady` checks the slot first and then the current `levelPrefabs`. A prefab counts as ready only when it is non-null. A missing prefab therefore behaves the same everywhere. `LoadLevel` passes null through when nothing exists at `Levels/<name>`. In that case the preload leaves a null prefab in the slot, the slot counts as not ready, and the transition tries `LoadLevel` again. That yields null again and ends with `levelPrefabs.levelPrefab` null, just as today. I use `-1` as the "no level" id. Readiness always also requires a non-null prefab, so even a level whose id happens to be -1 cannot be mistaken for a filled slot.

Here is an example with level 2 current and level 3 next. Today, `LoadLevelSmart(level3)` clears, unloads, and only then starts `LoadAsync("Levels/" + level3.name)`, waiting for it inside the transition. With a prior `PreloadLevel(level3)`, the slot holds level 3's prefab with id 3. `KeepReadyLevelPrefab(3)` leaves it there, the unload releases level 2's prefab, and the level step takes the prefab from the slot with no Resources read. The remaining waits are the exit step, which is already cached after the first load, the unload itself, and the final frame waits, which stay as they are.

For a restart, `LoadLevelSmart(level2)` while level 2 is current today clears the only reference, unloads, and reads level 2 again. Under the new lines, `KeepReadyLevelPrefab(2)` copies `levelPrefabs.levelPrefab` into the slot before `Clear()`. The unload leaves it in memory, and the new `LevelPrefabs` receives the same object. Now take a mispredicted preload: level 4 is preloaded but the game goes to level 3. The slot is nulled before the unload, level 4's prefab becomes eligible for release, and level 3 is read from Resources as today.

The public surface only grows. `LoadLevelSmart` keeps its signature and its callback timing, including the extra frame and the end-of-frame wait before `isLoading` is cleared. The `LevelManager` call `StartCoroutine(Singleton<LevelResourcesManager>.Inst.LoadLevelSmart(level))` therefore keeps working unchanged. The `levelPrefabs` field and the `LevelPrefabs` class keep their shape, so the `log1` extension on this component is unaffected. Callers that never preload see only the restart shortcut. The result they receive is the same prefab asset, obtained without a second read.

Tests should pin down a few things. A preload followed by a transition to the same level must not issue a second Resources load. A preload of a different level must leave the slot empty after the transition and still load the target. A restart must hand back the identical prefab object. A missing prefab must still end with a null `levelPrefab`. A preload started while a transition runs must not start before `isLoading` drops back to false.

@@ -3,6 +3,9 @@
  * LevelManager to instantiate. LoadLevelSmart is a coroutine that serializes loads through
  * isLoading, drops the previous references and unloads unused assets. It then loads the exit and
  * the level prefab before running the callback. The exit prefab is loaded once and reused.
+ * PreloadLevel loads the next level's prefab ahead of time into a single preload slot. When the
+ * target level is already in memory (preloaded, or the current level on a restart) LoadLevelSmart
+ * keeps it through the unload and reuses it instead of reading it from Resources again.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,6 +21,12 @@
 
     bool isLoading = false;
 
+    /// <summary>
+    /// Preload slot: one level prefab loaded ahead of time, and the id of its level (-1 when empty).
+    /// </summary>
+    GameObject preloadedLevelPrefab;
+    int preloadedLevelId = -1;
+
 
     public class LevelPrefabs {
         public int levelId;
@@ -42,12 +51,16 @@
     #region Main API methods
 
     public IEnumerator LoadLevelSmart(Level targetLevel, CallbackAction callback = null) {
-        // A second caller waits frame by frame until the running load ends, so two loads never
-        // interleave.
+        // A second caller, or a running preload, makes this wait frame by frame until the running
+        // load ends, so two loads never interleave.
         while(isLoading) {
             yield return null;
         }
         isLoading = true;
+
+        // A prefab of the target level that is already in memory is moved into the preload slot,
+        // which the unload below leaves alone; a preload of another level is dropped here.
+        KeepReadyLevelPrefab(targetLevel.id);
 
         if(levelPrefabs != null) {
             // References are cleared before UnloadUnusedAssets, so the old level's prefab can be
@@ -63,10 +76,21 @@
             levelPrefabs.exitPrefab = exitPrefabResult;
         }));
 
-        // The exit is loaded before the level, and both callbacks fill the new LevelPrefabs.
-        yield return StartCoroutine(LoadLevel(targetLevel, ( GameObject levelPrefabResult ) => {
-            levelPrefabs.levelPrefab = levelPrefabResult;
-        }));
+        // The exit is loaded before the level. The level prefab comes from the preload slot when
+        // one is kept for this level, otherwise from Resources; both fill the new LevelPrefabs.
+        if(preloadedLevelPrefab != null) {
+            Log.tag("[LevelResourcesManager]", "Reuse level prefab | levelId: {0}", targetLevel.id);
+
+            levelPrefabs.levelPrefab = preloadedLevelPrefab;
+        } else {
+            yield return StartCoroutine(LoadLevel(targetLevel, ( GameObject levelPrefabResult ) => {
+                levelPrefabs.levelPrefab = levelPrefabResult;
+            }));
+        }
+
+        // The slot is emptied so that the new LevelPrefabs is the only holder of the level prefab.
+        preloadedLevelPrefab = null;
+        preloadedLevelId = -1;
 
         // Waits one more frame and then the end of that frame before reporting completion.
         yield return null;
@@ -80,10 +104,65 @@
         }
     }
 
+    /// <summary>
+    /// Loads the prefab of a level ahead of time, for example while the current level is played,
+    /// so that the next LoadLevelSmart for that level skips the Resources load. Waits for a
+    /// running load like LoadLevelSmart does. Only one preload is held; a newer one replaces it.
+    /// </summary>
+    /// <param name="nextLevel">Level to preload.</param>
+    /// <param name="callback">Called once the prefab is in memory.</param>
+    public IEnumerator PreloadLevel(Level nextLevel, CallbackAction callback = null) {
+        while(isLoading) {
+            yield return null;
+        }
+
+        if(!IsLevelReady(nextLevel.id)) {
+            isLoading = true;
+
+            // The old preload is dropped first; the next unload releases it.
+            preloadedLevelPrefab = null;
+            preloadedLevelId = -1;
+
+            yield return StartCoroutine(LoadLevel(nextLevel, ( GameObject levelPrefabResult ) => {
+                preloadedLevelPrefab = levelPrefabResult;
+                preloadedLevelId = nextLevel.id;
+            }));
+
+            isLoading = false;
+        }
+
+        if(callback != null) {
+            callback();
+        }
+    }
+
     #endregion
 
 
     #region Loading methods
+
+    /// <summary>
+    /// True when a prefab of the level is in memory, either in the preload slot or as the current
+    /// level.
+    /// </summary>
+    bool IsLevelReady(int levelId) {
+        if(preloadedLevelPrefab != null && preloadedLevelId == levelId) {
+            return true;
+        }
+        return levelPrefabs != null && levelPrefabs.levelId == levelId && levelPrefabs.levelPrefab != null;
+    }
+
+    /// <summary>
+    /// Leaves in the preload slot only a prefab of levelId: the preloaded one, or the current
+    /// level's prefab on a restart. Anything else in the slot is dropped.
+    /// </summary>
+    void KeepReadyLevelPrefab(int levelId) {
+        if(preloadedLevelPrefab == null || preloadedLevelId != levelId) {
+            bool isCurrent = levelPrefabs != null && levelPrefabs.levelId == levelId;
+            preloadedLevelPrefab = isCurrent ? levelPrefabs.levelPrefab : null;
+            preloadedLevelId = levelId;
+        }
+    }
 
     /// <summary>
     /// LoadLevel.
